Tagging a clinic on the map always overwrites the hospital's address with the text the map page reports. If someone has already typed a fuller address, such as one with a floor or room, picking a point just to get coordinates destroys it without warning. Code that opens the map should be able to choose to keep an address that is already filled in, or to let the user decide when the two differ. The closing message should say when the old address was kept. Anyone opening the map as they do today must see no difference.

When the map page reports a location, GetMapAddress writes three values into the current hospital: the longitude, the latitude and the address. The address assignment has no condition on it. Whatever text the page supplies wins, and the object is then deep cloned and put back as CurrentHospital, so the overwritten value is what everything bound to the view model sees from then on.

That suits a hospital with no address yet, but it is awkward once somebody has filled one in. A map service tends to describe a point by street and number, while a person types the building, floor or room as well. The two jobs of the dialog, finding coordinates and finding an address, are tied together, and a user who wants only the first pays for it with the second. The only message afterwards is that tagging succeeded, so the loss is easy to miss.

Take a hospital whose address is 中山路12号3楼 and a page that reports 中山路12号, 120.15 and 30.28. Under the present lines the hospital ends up with those coordinates and the address 中山路12号, and the floor is gone. With the keeping choice in force, the coordinates become 120.15 and 30.28 and the address stays 中山路12号3楼. With the asking choice, the user sees both texts and the answer settles it.

I want three behaviours rather than a plain yes or no flag. Always replacing is what happens now and has to remain. Always keeping fits a caller that opens the map purely for coordinates. Neither is right when the user may have moved the marker to another building because the clinic relocated, and only the user knows that, so asking is the third. An enum, MapAddressMode, says this more clearly at a call site than one or two booleans would.

The choice comes in through the constructor, because it belongs to the whole life of the dialog and should be fixed before the page can call back. I keep the single-argument constructor and have it pass Replace to a new two-argument one. The clinic information form opens the map with new ClinicMap(_vm), and that call compiles as before and gets the same result. A separate overload also keeps the existing constructor signature in place for anything already compiled against it, which an optional parameter would not do.

I considered simply making the prompt the default. It would reach users sooner, but it would put a new question in front of everyone who tags a location today and gets back a non-blank address that differs from the one filled in, including people who are content with the page's address. An opt-in leaves that decision with the form that opens the map. The consequence is that the form has to pass a mode before anyone benefits, and that is a separate step outside this work.

The decision itself goes into the window, in ShouldTakeAddress, and not into the scripting helper. The window holds the mode and the view model, and it is the natural owner for a message box. It also keeps the COM-visible class as small as it is: the page still calls GetMapAddress with the same three strings, and nothing about that contract moves.

There are cases where no conflict exists and the mode should not matter. If the current address is null, empty or only spaces, there is nothing to protect, so the page's address is taken even in Keep. If both texts are identical, taking the page's one changes nothing, and asking would be noise. For a hospital with a blank address and a page reporting 中山路12号, all three modes therefore store 中山路12号, exactly as the present assignment does.

The opposite case is a page that reports coordinates but a blank address. In Ask, offering to replace a real address with nothing is a pointless question, so I treat that as keeping. In Replace the blank is still written, because that is what happens today and the default must not drift. The Replace test therefore comes first in the method, ahead of any look at either text.

Order matters inside GetMapAddress. I settle the address question before writing any coordinate, so the hospital is not left half updated while a modal question is open. Once there is an answer, the coordinates are written, the address is written only if it is to be taken, and the clone follows as before. The comment about the clone currently promises that it carries the new address, which stops being true for a kept one, so it needs rewording. The header comment has to mention the choice too.

The success message should be honest about the outcome. When the typed address is kept, it says that tagging succeeded and the original address was retained. In every other case it is the existing text, 地图标记成功！, with the same title. Since Replace always takes the page's address, callers using the old constructor never meet the new wording. The question uses the standard WPF MessageBox with Yes and No, owned by the map window so that it appears above it; answering No keeps the typed address and still saves the coordinates.

A test should pin down that the one-argument constructor overwrites a differing address and even accepts a blank one, and that Keep preserves a differing address while still updating both coordinates. It should also cover Keep with a blank current address, where the page's text is taken. The Ask branch needs a person or UI automation for differing texts, but its shortcuts for equal texts and for a blank reported address can be checked without any prompt. In all of these the view model should end up holding a fresh clone with the settled values.

@@ -4,7 +4,9 @@
  * the URL, the window's Loaded handler sets ObjectForScriptingHelper as the scripting object, and
  * the browser's Loaded handler navigates to the URL. When the page script calls GetMapAddress, the
  * helper writes the address and coordinates into the shared view model's CurrentHospital and
- * closes the dialog. The window can be dragged with the left mouse button.
+ * closes the dialog. The caller can choose, through MapAddressMode, whether an address that is
+ * already filled in is replaced, kept, or left to the user to decide; the coordinates are taken
+ * in every case. The window can be dragged with the left mouse button.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,13 +25,26 @@
 	public partial class ClinicMap:Window
 	{
         public FrmClinicInfoViewModel VmModel;
+        /// <summary>
+        /// How the address reported by the map page is treated when one is already filled in.
+        /// </summary>
+        public MapAddressMode AddressMode { get; private set; }
        //地图访问路径
         private string str = "";
        
        public ClinicMap(FrmClinicInfoViewModel vmModel)
+           : this(vmModel, MapAddressMode.Replace)
+       {
+       }
+
+       /// <summary>
+       /// Opens the map with a choice of what happens to an address that is already filled in.
+       /// </summary>
+       public ClinicMap(FrmClinicInfoViewModel vmModel, MapAddressMode addressMode)
        {
            this.InitializeComponent();
            VmModel = vmModel;
+           AddressMode = addressMode;
            // Only the address is URL-escaped, with null turned into an empty string. Longitude and
            // latitude are appended as they are.
            if (vmModel.CurrentHospital != null)
@@ -65,6 +80,23 @@
             } 
         }
 
+        /// <summary>
+        /// Decides whether the address reported by the map page goes into the current hospital.
+        /// </summary>
+        internal bool ShouldTakeAddress(string address)
+        {
+            string current = VmModel.CurrentHospital.Address;
+            // With nothing filled in, or the same text on both sides, there is nothing to protect.
+            if (AddressMode == MapAddressMode.Replace || string.IsNullOrWhiteSpace(current) || current == address)
+                return true;
+            // A blank address from the page is never worth asking about.
+            if (AddressMode == MapAddressMode.Keep || string.IsNullOrWhiteSpace(address))
+                return false;
+
+            string text = string.Format("地图返回的地址与已填写的地址不同，是否替换？\n已填写：{0}\n地图：{1}", current, address);
+            return MessageBox.Show(this, text, "提示", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
         private void ClinicMap_OnLoaded(object sender, RoutedEventArgs e)
         {
             // Set once the window has loaded, so script on the map page can reach GetMapAddress
@@ -74,6 +106,27 @@
         }
        
 	}
+    /// <summary>
+    /// What ClinicMap does with the reported address when the hospital already has one.
+    /// </summary>
+    public enum MapAddressMode
+    {
+        /// <summary>
+        /// The address from the map always replaces the current one.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// An address already filled in stays, and only the coordinates are taken.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The user decides when the two addresses differ.
+        /// </summary>
+        Ask
+    }
+
      /// <summary>
      /// The WebBrowser control requires its ObjectForScripting to be COM-visible.
      /// </summary>
@@ -93,13 +146,16 @@
 
         public void GetMapAddress(string address,string lng,string lat)
         {
+            // Settled before anything is written, because it may have to wait for the user.
+            bool takeAddress = mainWindow.ShouldTakeAddress(address);
             _vm.CurrentHospital.ClinicLng = lng;
             _vm.CurrentHospital.ClinicLat = lat;
-            _vm.CurrentHospital.Address = address;
+            if (takeAddress)
+                _vm.CurrentHospital.Address = address;
             // The fields are written to the current object first, so the deep clone that replaces
-            // it carries the new address and coordinates.
+            // it carries the new coordinates and whichever address was settled on.
             _vm.CurrentHospital = _vm.CurrentHospital.DeepClone() as uspBsHospitalQry;
-            FrmMessageRemind.Show("地图标记成功！", "提示");
+            FrmMessageRemind.Show(takeAddress ? "地图标记成功！" : "地图标记成功，已保留原地址！", "提示");
             // Closing the window ends the caller's ShowDialog.
             mainWindow.Close();
         }
